BarcodeCapture has no way to stop by itself after a scan. An app that wants one barcode at a time has to set Enabled to false in its own BarcodeScanned handler, and if it forgets, the mode stays on and the same code can be reported again.

Please add an opt-in DisableAfterScan property, off by default, that turns the mode off each time a barcode is scanned. It should stay in force, so setting Enabled back to true readies the next single scan. It must work even when the app has no BarcodeScanned handler, and apps that leave it off should see no difference.

Today the mode has exactly one switch, Enabled, and it only forwards to isEnabled and setEnabled on the Java side. Nothing in the BarcodeScanned accessors touches it: they attach or detach a handler on the shared implementor, creating and registering that implementor or unregistering it when needed, and that is all. So a mode that is on when a barcode is scanned is still on afterwards, unless the app's own handler says otherwise. For the common case of scanning one code, handling it and then deciding whether to continue, every caller has to write the same assignment.

Take an app with one handler, Enabled set to true, and code A followed by code B in front of the camera. Under the present lines the handler runs for A, Enabled still reads true, and the handler can run again for B while the app is busy with A. With DisableAfterScan set to true, the scan of A leads to Enabled being set to false, so B should go unreported until the app sets Enabled to true again. Then B is reported and the mode goes off once more, because the option itself is not reset by a scan.

I want this to live in managed code. Calling a Java member for it would mean a signature key for a method I have no reason to believe exists, and such a key would fail at first use. Everything needed is already here: BarcodeScanned says when a scan happens, and the Enabled setter stops the mode. A private handler that joins the two is enough, and the property needs no Register attribute because it has no Java counterpart.

The handler goes through the public BarcodeScanned event instead of a listener of its own. The add accessor creates the shared implementor if there is none and passes it to AddListener, so the option works when the app only uses SessionUpdated or has no handler at all. The remove accessor lets go of the listener when nothing is left on it. A second implementor just for this would give Java two listeners for the same wrapper and a second lifetime to manage. The comment on the implementor field should say that this internal handler counts as one of those that keep the listener registered.

The setter has to ignore a repeated value. If true were assigned twice and each assignment attached the handler, a single false would take only one of them off, and the listener would stay registered for no reason. Comparing with the stored flag first avoids that. I update the flag only after the handler is attached or detached, so if the Java registration throws, the property does not claim a state it never reached.

The private handler also checks the flag before it turns the mode off. A delegate that is already being invoked works from a fixed list, so detaching a handler in the middle of a scan does not keep it from being called for that scan. With the check, an app handler that runs first and sets DisableAfterScan to false gets what it asked for, and the mode stays on. Scans probably arrive on a thread other than the one that sets the option, so I mark the field volatile to make the handler see the current value.

Order between handlers needs stating, because it shows. Handlers most likely run in the order they were attached, and the internal one is attached when the option is turned on. If the app sets the option first and then adds its own handler, that handler finds Enabled already false, and setting it to true there, say to reject a code and go on, sticks. If the handler was added before the option was set, its assignment of true is followed by the internal false and the mode ends up off.

I considered forcing the internal handler to the front by routing the event through a private delegate. That would change how every BarcodeScanned subscriber is attached, including in apps that never use the option, and would need its own care around concurrent adds and removes. Documenting the order on the property and on the event is the smaller cost.

The state belongs to the managed instance and not to the Java object. The listener invoker obtains the mode through GetObject from a Java reference, which probably yields the same managed instance while that one is alive. The implementor also holds this instance, so I expect the wrapper to stay reachable while its listener is registered, though that still has to be checked on a device.

A test should pin down that the option reads false on a new mode and that a scan then leaves Enabled true. With the option on, one scan should leave Enabled false with no app handler attached, and re-enabling should arm exactly one more scan. It should also cover assigning true twice and then false, after which a scan leaves the mode on, and both handler orders described above.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Java barcode capture mode for .NET code through JNI. Every member forwards to a Java
+ * Wraps a Java barcode capture mode for .NET code through JNI. Apart from DisableAfterScan, which
+ * is kept in managed code and built on the BarcodeScanned event, every member forwards to a Java
  * method through _members, keyed by the method's name and JNI signature. Calls that pass or return
  * one Java object go through the two private helpers. Both .NET events share one listener
  * implementor, which is registered with Java through AddListener and RemoveListener. Managed
@@ -36,7 +37,11 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/capture/BarcodeCapture", typeof(BarcodeCapture));
 
         // One listener carries both events; it is added with the first handler and removed with the last.
+        // The handler that DisableAfterScan attaches counts like any other.
         private BarcodeCaptureListenerImplementor implementor_BarcodeCaptureListener;
+
+        // Volatile because scans may be reported on another thread than the one that sets the option.
+        private volatile bool disableAfterScan;
 
         /// <summary>
         /// A null context makes the mode without attaching it; it is added to a context later.
@@ -96,6 +101,41 @@
         }
 
         /// <summary>
+        /// When true, Enabled is set to false each time a barcode is scanned. The option stays on,
+        /// so setting Enabled to true again readies the next single scan. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this managed instance; the Java mode knows nothing of it. It acts
+        /// through a BarcodeScanned handler attached when it is turned on. Handlers attached after
+        /// that find Enabled already false and may set it back to true to keep scanning; for
+        /// handlers attached before, the mode is turned off once they have run.
+        /// </remarks>
+        public bool DisableAfterScan
+        {
+            get => disableAfterScan;
+            set
+            {
+                // Attaching twice would leave a handler behind when the option is turned off.
+                if (value == disableAfterScan)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    BarcodeScanned += DisableOnBarcodeScanned;
+                }
+                else
+                {
+                    BarcodeScanned -= DisableOnBarcodeScanned;
+                }
+
+                // Stored last, so a failed registration does not leave the option reading as changed.
+                disableAfterScan = value;
+            }
+        }
+
+        /// <summary>
         /// Read-only: there is no setter, so the context is fixed by Create or by the Java side.
         /// </summary>
         public DataCaptureContext Context
@@ -146,6 +186,10 @@
             return Task.Run(() => InvokeObjectArgument("applySettings.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureSettings;)V", settings));
         }
 
+        /// <summary>
+        /// With DisableAfterScan on, Enabled may already be false when a handler runs; see there
+        /// for how the order of attaching decides this.
+        /// </summary>
         public event EventHandler<BarcodeCaptureEventArgs> BarcodeScanned
         {
             // If the shared implementor does not exist yet, it is created and passed to
@@ -191,6 +235,19 @@
         }
 
         /// <summary>
+        /// Attached to BarcodeScanned while DisableAfterScan is on.
+        /// </summary>
+        private void DisableOnBarcodeScanned(object sender, BarcodeCaptureEventArgs args)
+        {
+            // Still called for the current scan if an earlier handler has just turned the option
+            // off, so the option is checked again here.
+            if (disableAfterScan)
+            {
+                Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Shared path for every void Java call that takes exactly one object argument: setters,
         /// listener registration and applySettings.
         /// </summary>
